The hero-soul tooltip spells out its simple choices at length: whether the template changed, which count to show and which description to use. The description branches repeat the same text handling, and the recruit character is looked up again for each widget. Make this logic shorter and free of repetition, so that wording or formatting changes happen in one place. What players see must stay the same.

The `SetData` setter uses a four-line-per-branch if/else only to store a boolean. The condition asks whether a template is already held with the same `prototypeID`, and then the branches store the opposite of the answer, so a reader has to invert it mentally. `SetInfo` has the same habit: `num` starts at 0 and is overwritten when `heroSoul` is not null, and the two `allowRecruit` branches are identical except for the text key. Both branches carry their own `Replace("\\n", "\n")`, so a change to line-break handling has to be made twice or the two descriptions drift apart.

I want each decision to be one expression. For the flag I negate the condition properly: it is true when `itemTemplate` is null or when the `prototypeID` values differ. The null test stays first, so the held template is still never dereferenced when absent. For the description, only the key is chosen by `allowRecruit`, and a single statement does the lookup and the newline replacement. Both keys remain whole literals, which keeps them easy to search for.

Inside the redraw block, `this.itemTemplate.recruitChar` is read separately for the title, the frame and the icon. I read it once into a local and let the compiler infer its type, since the surrounding lines never spell that type out. The existing comment about the template needing a recruit character stays true: a missing one still fails at the title, when its name is read. I could split the count and description into small methods, but each is now one or two lines used once, so extra methods would only add places to look.

Take a fresh tooltip given a template with `prototypeID` 101. Today the condition fails on the null test and `isReresh` becomes true; the new expression is true for the same reason. Assign 101 again and both forms give false; assign 102 and both give true. With `heroSoul` null the count is 0 either way, and with a count of 3 it is 3. When `allowRecruit` is false, both forms fetch `UITXT_CHARACTER_SOUL_TEXT2` and turn each literal backslash-n into a real line break.

`SUIDetailTips` assigns a template straight to `SetData`, so the property keeps its name, type and setter-only shape. I also leave the flag's timing alone: assigning the same template twice before `SetInfo` runs still ends with it false, and altering that would be a behaviour change rather than a tidy-up. A test should pin down the flag for a first, a repeated and a different template, the count with and without an owned entry, and the description for both values of `allowRecruit`. `CalculateBgHeight` must still run after the description is set, because the text probably determines the label's height, and that order is unchanged.

@@ -41,14 +41,7 @@
 	{
 		set
 		{
-			if (this.itemTemplate != null && this.itemTemplate.prototypeID == value.prototypeID)
-			{
-				this.isReresh = false;
-			}
-			else
-			{
-				this.isReresh = true;
-			}
+			this.isReresh = this.itemTemplate == null || this.itemTemplate.prototypeID != value.prototypeID;
 			this.itemTemplate = value;
 		}
 	}
@@ -64,27 +57,18 @@
 		// count shows even for the same template. If there is no entry for this prototypeID, 0 is
 		// shown.
 		HeroSoulInfo heroSoul = Game.GetInstance().home.logicMainChar.myHeroSoul.GetHeroSoul(this.itemTemplate.prototypeID);
-		int num = 0;
-		if (heroSoul != null)
-		{
-			num = heroSoul.count;
-		}
+		int num = (heroSoul != null) ? heroSoul.count : 0;
 		// The localized format's {0} receives the count, for example 3.
 		this.itemOwnNum.text = string.Format(DataMngr.GetText("UITXT_COMMON_HAVE_NUM"), num);
-		if (this.itemTemplate.allowRecruit)
-		{
-			this.itemDesc.text = DataMngr.GetText("UITXT_CHARACTER_SOUL_TEXT1").Replace("\\n", "\n");
-		}
-		else
-		{
-			this.itemDesc.text = DataMngr.GetText("UITXT_CHARACTER_SOUL_TEXT2").Replace("\\n", "\n");
-		}
+		string descKey = this.itemTemplate.allowRecruit ? "UITXT_CHARACTER_SOUL_TEXT1" : "UITXT_CHARACTER_SOUL_TEXT2";
+		this.itemDesc.text = DataMngr.GetText(descKey).Replace("\\n", "\n");
 		if (this.isReresh)
 		{
 			// Title, frame and icon all read recruitChar, so the template must have one.
-			this.itemTitle.text = string.Format(DataMngr.GetText("UITXT_TIPS_HERO_SOUL_FORMAT"), this.itemTemplate.recruitChar.name);
-			SUITools.SetCharFrame(this.itemFrame, this.itemTemplate.recruitChar, true);
-			this.itemIcon.spriteName = this.itemTemplate.recruitChar.headID;
+			var recruitChar = this.itemTemplate.recruitChar;
+			this.itemTitle.text = string.Format(DataMngr.GetText("UITXT_TIPS_HERO_SOUL_FORMAT"), recruitChar.name);
+			SUITools.SetCharFrame(this.itemFrame, recruitChar, true);
+			this.itemIcon.spriteName = recruitChar.headID;
 		}
 		this.CalculateBgHeight();
 	}
